The two list parsers for VPN boxes and pin pads are copies of each other. Each parses the text, falls back to an empty array when it does not parse, and turns every child of the root into one object. Supporting another list type in a reply means writing a third copy. Callers also have no way to parse a list whose root holds other elements, such as a count or status, next to the items. I want one public generic `ParseList` that can optionally take only children with a given element name. The existing parsers must keep their exact behaviour.

Today `ParseVpnIds` and `ParseVpnPinPads` have the same shape. They call `ParseXml` on the text and return an empty typed array when that gives null. Otherwise they select every element from `Elements()` of the root, build a fresh object and fill it through `SetObjectValues`. The only differences are the element type and the variable names. `ParseFormReplies` does a third variant of the same walk: it takes every child of the `replies` element and appends its `Value` to the reply's list. Nothing lets a caller reuse this walk for a new list type. Nothing can narrow it either, because `Elements()` with no name takes every child, whatever it is.

That matters because of how the list parsers are reached. The client VPN types assign the raw text straight to `VpnIds` and `VpnPinPads` through these methods. A new list in a server reply would therefore need yet another near-identical static method here. If a list reply ever carries a sibling element next to its items, the present code turns that element into an item too. Take a reply such as `<boxes><box>…</box><box>…</box><count>2</count></boxes>`. Today `ParseVpnIds` returns three `VpnBox` objects, and the third is built from `count`, probably with nothing useful set on it.

I will add one generic entry point, `ParseList<T>`, with the same `where T: class, new()` constraint that `Parse<T>` already uses. It takes the text and an optional item element name. It keeps the existing failure contract: unparseable text gives an empty `T[]`, not an exception. That matches what the two list parsers do now and what the library rule tests expect of them. Without a name, every child of the root becomes one `T`, exactly as now. With a name, only children of that name do. For the example above, `ParseList<VpnBox>(text, "box")` gives two items and `ParseList<VpnBox>(text)` gives three.

`ParseVpnIds` and `ParseVpnPinPads` then become one-line delegations that pass no item name. Their behaviour stays the same. `"<broken"` still gives an empty array, and three children still give three items. Their explanatory comment about three child elements giving a three-item array stays with `ParseVpnIds`, because it is still true of the call it now makes. I keep both methods and their signatures, because the VPN type setters call them by name.

The child selection goes into a small private helper that takes an `XContainer` and the optional name. I use `XContainer` rather than guessing the exact return type of `ParseXml`. The current code calls `Elements()` and `Element("replies")` on that result, so it is probably an `XElement`, possibly an `XDocument`, and both derive from `XContainer`. The helper treats a null or empty name as "no filter" via `string.IsNullOrEmpty`. The reason is that `Elements` with an empty name would throw when the string converts to an `XName`, and a caller passing an empty name clearly means "take everything". `ParseFormReplies` uses the same helper with no name for the children of `replies`. Its result is unchanged, and all list-shaped sections are now read the same way.

Another option the file suggests is to make `ParseVpnIds` and `ParseVpnPinPads` filter on a fixed item name. I reject that. I do not know the element names the server sends, and narrowing them would change what existing callers get. Keeping the filter opt-in on the new method leaves every current result intact. I also considered returning a `List<T>` from the new method, but the existing parsers and the properties they feed use arrays, so `T[]` keeps delegation free of conversions.

The call `new T().SetObjectValues(itemElement)` combines two patterns the file already relies on. `Parse<T>` calls `SetObjectValues` on a generic `T`, and the list parsers call it with a child `XElement`. It should therefore bind the same way here. It still has to be checked that the extension's parameter accepts the child element for an arbitrary `T`, but the existing uses make that very likely. No new import is needed: `XContainer` and `XElement` come from `System.Xml.Linq`, and `IEnumerable<>` from `System.Collections.Generic`, both already imported.

Edge cases to cover: unparseable text returns an empty array for any `T`. A root with no children returns an empty array. A name that matches nothing returns an empty array rather than null. Element order is kept, because `Elements` yields document order and `ToArray` preserves it. `Parse<T>` is untouched, so it still throws `XmlException` on bad text. The error reply from `ParseFormReplies` is also unchanged. The file header comment has to be updated so that it mentions the shared list parser and its optional filter.

Tests should fix the following. `ParseList<VpnBox>("<broken")` is empty. `ParseList<VpnPinPad>` without a name gives the same count as `ParseVpnPinPads` for the same text. A named call skips sibling elements and keeps the order of the matching ones. `ParseVpnIds` still returns one item per child.

@@ -2,7 +2,9 @@
  * Converts VPN server reply strings into SlimCD reply objects. Each method parses the text with
  * ParseXml and copies element values onto a new object through SetObjectValues. Parse throws when
  * the text does not parse, while the list parsers return an empty array and the form reply parser
- * returns an error reply.
+ * returns an error reply. ParseList is the shared list parser: it turns the children of the root,
+ * optionally only those with a given element name, into objects; the VPN box and pin pad parsers
+ * build on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +32,38 @@
             return result.SetObjectValues(xmlResponse);
         }
 
+        /// <summary>
+        /// Turns each child of the root into one T, in document order. When itemName is given, only
+        /// children with that name are taken and other children, such as status or count elements,
+        /// are skipped. Returns an empty array when the text does not parse.
+        /// </summary>
+        public static T[] ParseList<T>(string listData, string itemName = null) where T: class, new()
+        {
+            var listXml = listData.ParseXml();
+            if (listXml == null)
+                return new T[] { };
+
+            return ListItems(listXml, itemName).Select(itemElement =>
+                new T().SetObjectValues(itemElement)).ToArray();
+        }
+
+        private static IEnumerable<XElement> ListItems(XContainer listElement, string itemName)
+        {
+            return string.IsNullOrEmpty(itemName)
+                ? listElement.Elements()
+                : listElement.Elements(itemName);
+        }
+
         public static VpnBox[] ParseVpnIds(string vpnIdsList)
         {
-            var vpnIdsListXml = vpnIdsList.ParseXml();
-            if (vpnIdsListXml == null)
-                return new VpnBox[] {};
-
             // Each direct child of the root becomes one VpnBox, so three child elements give a
             // three-item array.
-            return vpnIdsListXml.Elements().Select(vpnBoxElement => 
-                new VpnBox().SetObjectValues(vpnBoxElement)).ToArray();
+            return ParseList<VpnBox>(vpnIdsList);
         }
 
         public static VpnPinPad[] ParseVpnPinPads(string pinPadsData)
         {
-            var pinPadsDataXml = pinPadsData.ParseXml();
-            if (pinPadsDataXml == null)
-                return new VpnPinPad[] { };
-
-            return pinPadsDataXml.Elements().Select(pinPadElement =>
-                new VpnPinPad().SetObjectValues(pinPadElement)).ToArray();
+            return ParseList<VpnPinPad>(pinPadsData);
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
             var formRepliesReply = new GetFormRepliesReply().SetObjectValues(responseXml);
             var repliesElement = responseXml.Element("replies");
             if (repliesElement != null)
-                formRepliesReply.replies.AddRange(repliesElement.Elements().Select(replyElement => replyElement.Value));
+                formRepliesReply.replies.AddRange(ListItems(repliesElement, null).Select(replyElement => replyElement.Value));
             return formRepliesReply;
         }
     }
